When she dies, the darkness around her snaps to full black on the next frame. When she comes back, it snaps open again. That hard cut is jarring next to the rest of the lighting, which is all soft fades. The lamp's light should visibly close in on her over a short moment when it goes out, and open out again the same way when it is relit.

Today `LampShade.Lit` is a plain switch. Its setter stores the new value and queues a redraw. `_Draw` then branches on `_lit`. If the lamp is out, it fills one huge square with the ambient tint and returns. Otherwise it draws the radial gradient texture over a square of side `2 * _radius` and four ambient bands around that square. No state sits between lit and out, so the change is instant. `Lighting.UpdateLamps` sets `Lit` from `ownAlive` on every call, so a death shows up as a one-frame cut to black.

I want the lamp's reach itself to shrink. I'll keep a fraction `_reach` between 0 and 1 and move it toward the target (1 when lit, 0 when out) in `_Process` at a fixed rate of one full swing per `FadeSeconds`. `_Draw` then uses `r = _radius * _reach` in place of `_radius`, both for the gradient rect and for the edges of the four bands, so the geometry stays seamless at any size. Another option would be to cross-fade the alpha of the lit picture against the all-dim rect. That would draw the lit and dark pictures on top of each other while fading, so the outer bands would double up and darken past `Ambient`. Shrinking the radius reuses the existing drawing exactly and reads as the light closing in. `Mathf.MoveToward` lands exactly on the target, so `_Process` can compare against the target and stop queueing redraws once the fade is done. The setter no longer needs to call `QueueRedraw` itself, because `_Process` does that on the next frame. The `Lit` getter still returns the target state, so a caller reading it sees what it set.

Example, with 16 pixels per tile, so `_radius` is 136. Today, setting `Lit = false` makes the next draw a flat dim square. With the fade at 0.6 seconds, after 0.3 s `_reach` is 0.5 and `r` is 68. The gradient covers a 136-pixel square, and the bands start 68 pixels from her. At about 60 frames per second each step moves `_reach` by roughly 0.028, so the fade takes around 36 frames. Once `_reach` reaches 0, `_Draw` takes the old all-dim path unchanged. If she is revived halfway through, the fade turns around from wherever `_reach` stands instead of jumping back to 1.

Edge cases. The shade starts hidden with `_lit` true and `_reach` 1, so `_Process` does nothing before the first lamp update. If the first update already reports her dead, the darkness closes in over the fade time instead of appearing at once. That is harmless. Her own glow in `Lighting` is still dropped at once when she dies. That is separate from the darkness and I leave it as it is. The gradient texture itself is unchanged; it is only drawn smaller.

A test should pin down a few things. After `Lit = false` and one `_Process` of half of `FadeSeconds`, the reach is 0.5. After the full time it is exactly 0 and stays there. Toggling back mid-fade reverses from the current value. The getter reports the value just set, regardless of the fade.

@@ -89,6 +89,11 @@
     private readonly float _radius;
     private readonly Texture2D _texture = MakeTexture();
     private bool _lit = true;
+    /// <summary>Share of the lamp's reach still lit: 1 when lit, 0 when out.</summary>
+    private float _reach = 1f;
+
+    /// <summary>Seconds for the light to close in when her lamp goes out, or to open again.</summary>
+    public const float FadeSeconds = 0.6f;
 
     public LampShade(float radiusPixels)
     {
@@ -96,27 +101,39 @@
         TextureFilter = TextureFilterEnum.Linear;
     }
 
-    public bool Lit { get => _lit; set { if (_lit != value) { _lit = value; QueueRedraw(); } } }
+    /// <summary>Whether her lamp is lit; the light shrinks or grows towards this over FadeSeconds.</summary>
+    public bool Lit { get => _lit; set => _lit = value; }
+
+    public override void _Process(double delta)
+    {
+        var target = _lit ? 1f : 0f;
+        if (_reach == target) return;
+        _reach = Mathf.MoveToward(_reach, target, (float)delta / FadeSeconds);
+        QueueRedraw();
+    }
 
     public override void _Draw()
     {
         var dim = new Color(Lighting.Tint, Ambient);
         var far = _radius * FarRadii;
 
-        if (!_lit) // a corpse lights nothing: black around her
+        if (_reach <= 0f) // a corpse lights nothing: black around her
         {
             DrawRect(new Rect2(-far, -far, 2 * far, 2 * far), dim);
             return;
         }
 
+        // While the lamp goes out or comes back, its reach shrinks or grows.
+        var r = _radius * _reach;
+
         // Inside the lamp's reach: the radial fade.
-        DrawTextureRect(_texture, new Rect2(-_radius, -_radius, 2 * _radius, 2 * _radius), false, new Color(Lighting.Tint));
+        DrawTextureRect(_texture, new Rect2(-r, -r, 2 * r, 2 * r), false, new Color(Lighting.Tint));
 
         // Everything else: four bands around the lamp's square.
-        DrawRect(new Rect2(-far, -far, 2 * far, far - _radius), dim);
-        DrawRect(new Rect2(-far, _radius, 2 * far, far - _radius), dim);
-        DrawRect(new Rect2(-far, -_radius, far - _radius, 2 * _radius), dim);
-        DrawRect(new Rect2(_radius, -_radius, far - _radius, 2 * _radius), dim);
+        DrawRect(new Rect2(-far, -far, 2 * far, far - r), dim);
+        DrawRect(new Rect2(-far, r, 2 * far, far - r), dim);
+        DrawRect(new Rect2(-far, -r, far - r, 2 * r), dim);
+        DrawRect(new Rect2(r, -r, far - r, 2 * r), dim);
     }
 
     private static Texture2D MakeTexture()
